When a mod is refused because of its mod API version, the member check returns false but leaves the caller's approval error list empty. Only a missing capability is ever recorded, although the list carries the versions between which a member is valid. A reviewer therefore cannot tell "not there yet" from "already removed" or "never open to mods". Make version refusals show up in the error list with their valid range, and let review code ask which kind of refusal applies. The true/false answers must stay as they are, and members whose status never approves should still add no list entry.

The overload that takes a `MemberInfo` is the one that can explain itself, because it accepts `approvalErrors`. Each entry in that list holds the member, a pair of `validFrom` and `removedIn` versions, and the required capability. That shape only makes sense if version problems are meant to land there. I start by checking whether they do, and they do not.

The cause is the expression `IsApproved(modApiVersion) && IsValidInModApiVersion()`. The left side already decides on status and version range. When it is false, the `&&` stops and the local function never runs, and that function is the only place that adds to the list. So every refusal that comes from a version leaves silently, and the caller gets a bare false with nothing to show the author of the mod.

The local function does look as if it handles versions. It computes `apiAddedInModApiVersion` by comparing the parsed `Version` with `modApiVersion`. By then the left side has established the same comparison for every status that can pass, so that value is always true and only `capabilityMatches` can make `approved` false. The comment above the return speaks of version or capability failing, and the version half of that never happens.

Take an approved member with `Version` "2.2" and a mod that targets 2.0. Today the simple check evaluates 2.0 >= 2.2, returns false, and `approvalErrors` stays empty. With the new code the version step gives `NotYetAvailable`, the overload still returns false, and the list gets one entry with a `validFrom` of 2.2, a null removal version if `RemovedVersion` is empty, and the capability number. The author can now see that raising the targeted version is the way out.

The other end of the range is the more confusing case. With status `Removed`, `Version` 2.0 and `RemovedVersion` 2.3, a mod at 2.3 fails the half-open test and again nothing is recorded. Under the new lines 2.3 >= 2.0 holds and 2.3 < 2.3 does not, so the outcome is `NoLongerAvailable` and the entry carries 2.0 and 2.3. A mod at 2.1 with a matching capability is approved before and after, and one at 1.9 becomes `NotYetAvailable`.

The smallest repair would be to swap the `&&` for code that always builds an entry when the answer is false. I do not want that, because the boolean has already thrown away the reason. A status such as `Rejected` or `Investigate` would then produce an entry saying the member is valid from some version, which is wrong: no version makes it valid. The status has to be told apart from the range before anything is recorded.

So the decision itself should return a reason, and the booleans should be derived from it. I introduce a public nested enum, `ApprovalOutcome`, next to `TransactionMode`, with values for approved, never approved, not yet available, no longer available and missing capability. The existing switch becomes a private method, `GetVersionOutcome`, that returns one of these, and `IsApproved(Version)` compares the result with `Approved`. There is then one decision, not two that can drift apart.

Review code also needs to ask the question directly, without decoding a tuple. A public `GetApprovalOutcome` takes the mod version and the declared capability, runs the version step first, and looks at the capability only when that step approves. That order matches today's short circuit. A mod that is both too old and lacks the capability gets the version reason, and its single entry still contains the required capability, so no information is lost.

I considered adding a reason to the tuple in the list. That would change the public signature of the overload, and anything that builds the list with the present tuple type would stop compiling. Keeping the entry as it is and offering the reason through a separate call is compatible. The price is that a status which never approves cannot be expressed in an entry, so the overload skips it, as it effectively does now, and the parameter description says so plainly.

Null needs some care. The simple overload makes no null check of its own, and the comment in the other one notes that the comparison operators accept null and would silently give false. I keep the comparisons in their present form, `modApiVersion >= parsedVersion` first and the upper bound only after it, and do not turn the first into a less-than test, because the null behaviour of `<` may differ between runtimes. A null version therefore still yields false there.

The explicit `ArgumentNullException` moves into `GetApprovalOutcome`, since that method is public and would otherwise report a null version as `NotYetAvailable`. The member overload calls it before doing anything else, so a null version still throws the same exception with the same parameter name. The failure for a `Removed` status without a removal version, and the one for an unknown status, both stay inside the switch and reach callers of all three methods.

Two effects are visible to callers. A consumer of `approvalErrors` receives entries it did not receive before, which is the purpose, though code that treats every entry as a capability problem would now be misled; whether such code exists still has to be checked. Also, the removal version is parsed whenever an entry is built, so a malformed `RemovedVersion` on an approved member now also throws when the mod is too old, not only when the capability is missing. I accept that, as a malformed version is a declaration mistake.

Attribute declarations are not affected. The places I know of in the framework, such as `WorkDispatcher` and `ImmutableEmbeddedResource`, pass `ActionModsApiAttribute.TransactionMode.Any` as an argument, and that enum keeps its name and values. `HasRequiredCapability` also keeps its meaning: any shared bit is enough, and a required capability of 0 is never met. Such a member simply comes out as `MissingCapability`, with an entry in the list just as today.

Tests should pin the boundaries with an error list passed in. For the 2.0 to 2.3 range I would check 1.9, 2.0, 2.2 and 2.3, asserting the boolean, the outcome and the exact entry. Then a missing capability inside the range gives exactly one entry, a `Rejected` member gives `NeverApproved` and an empty list, and a mod failing on both version and capability gives one entry and the version outcome. A last pair covers null: false from the simple overload, an exception from the other two.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// The result of checking an API/member against a mod API version and a declared capability.
+        /// </summary>
+        public enum ApprovalOutcome
+        {
+            /// <summary>
+            /// The API can be used by the mod.
+            /// </summary>
+            Approved,
+
+            /// <summary>
+            /// The approval status refuses the API in every mod API version.
+            /// </summary>
+            NeverApproved,
+
+            /// <summary>
+            /// The API was added in a later version than the one the mod targets.
+            /// </summary>
+            NotYetAvailable,
+
+            /// <summary>
+            /// The API was removed in the version the mod targets, or in an earlier one.
+            /// </summary>
+            NoLongerAvailable,
+
+            /// <summary>
+            /// The version fits, but the mod doesn't declare the capability the API requires.
+            /// </summary>
+            MissingCapability
+        }
+
+        /// <summary>
         /// Version and removedVersion must be parseable by System.Version, or IsApproved throws on
         /// first use.
         /// </summary>
@@ -135,8 +166,15 @@
         /// </remarks>
         public bool IsApproved(Version modApiVersion)
         {
-            // Decides only from approval status and version range; capability is checked in the
-            // other overload.
+            return GetVersionOutcome(modApiVersion) == ApprovalOutcome.Approved;
+        }
+
+        /// <summary>
+        /// Decides only from approval status and version range; capability is checked in
+        /// <see cref="GetApprovalOutcome"/>.
+        /// </summary>
+        private ApprovalOutcome GetVersionOutcome(Version modApiVersion)
+        {
             switch (ActionModsApproval)
             {
                 case ActionModsApproval.Removed:
@@ -150,19 +188,23 @@
                     var parsedRemovedVersion = new Version(RemovedVersion);
                     // Half-open range: with Version 2.0 and RemovedVersion 2.3, mod versions 2.0
                     // to 2.2.x pass and 2.3 fails.
-                    return modApiVersion >= parsedVersion && modApiVersion < parsedRemovedVersion;
+                    if (modApiVersion >= parsedVersion)
+                    {
+                        return modApiVersion < parsedRemovedVersion ? ApprovalOutcome.Approved : ApprovalOutcome.NoLongerAvailable;
+                    }
+                    return ApprovalOutcome.NotYetAvailable;
                 case ActionModsApproval.Rejected:
                 case ActionModsApproval.NotApplicable:
                 case ActionModsApproval.BaseTypeBlackListed:
                 case ActionModsApproval.AutoRejectedBlackList:
                 case ActionModsApproval.Investigate:
                     // These statuses never approve, whatever the mod version.
-                    return false;
+                    return ApprovalOutcome.NeverApproved;
                 case ActionModsApproval.Approved:
                 case ActionModsApproval.AutoApprovedType:
                 case ActionModsApproval.AutoApprovedSerialization:
                     var parsed = new Version(Version);
-                    return modApiVersion >= parsed;
+                    return modApiVersion >= parsed ? ApprovalOutcome.Approved : ApprovalOutcome.NotYetAvailable;
                 default:
                     // Reached when an ActionModsApproval value is added without a case here, so
                     // new values fail loudly.
@@ -180,36 +222,28 @@
         /// <param name="mi">The member to check, for appending in approval errors.</param>
         /// <param name="modApiVersion">The mod API version to check.</param>
         /// <param name="modDeclaredCapability">The mod used or required Action API capability.</param>
-        /// <param name="approvalErrors">Potential approval errors.</param>
+        /// <param name="approvalErrors">Gets one entry when the version range or the capability refuses the member.
+        /// A status that never approves adds nothing.</param>
         public bool IsApproved(MemberInfo mi, Version modApiVersion, int modDeclaredCapability, System.Collections.Generic.List<(MemberInfo, (Version validFrom, Version removedIn), int requiredCapability)> approvalErrors = null)
         {
-            // Checked here because the Version comparison operators accept null and would silently
-            // return false.
-            if (modApiVersion == null) throw new ArgumentNullException(nameof(modApiVersion));
-            // Errors are recorded only when status approves but version or capability fails; a
-            // rejected status adds nothing to approvalErrors.
-            return IsApproved(modApiVersion) && IsValidInModApiVersion();
-
-            bool IsValidInModApiVersion()
-            {
-                // Check if the API was added in a version equal to, or less than, the mod version.
-                var apiAddedInModApiVersion = System.Version.Parse(Version) <= modApiVersion;
-                // Capabilities are bit flags: any shared bit counts, e.g. a mod declaring 0b011
-                // meets a requirement of 0b010.
-                var capabilityMatches = HasRequiredCapability(modDeclaredCapability);
-                var approved = apiAddedInModApiVersion && capabilityMatches;
-                if (approved)
-                {
-                    return true;
-                }
-
+            var outcome = GetApprovalOutcome(modApiVersion, modDeclaredCapability);
+            if (outcome == ApprovalOutcome.Approved)
+            {
+                return true;
+            }
+
+            // An entry holds only versions and a capability, so a status that never approves cannot
+            // be expressed in it and is not recorded.
+            if (outcome != ApprovalOutcome.NeverApproved)
+            {
                 var validFrom = System.Version.Parse(Version);
                 // RemovedVersion may be empty, so the recorded removal version is null in that
                 // case.
                 var removedAt = string.IsNullOrEmpty(RemovedVersion) ? null : System.Version.Parse(RemovedVersion);
                 approvalErrors?.Add((mi, (validFrom, removedAt), (int)Capability));
-                return false;
-            }
+            }
+
+            return false;
         }
 
         bool HasRequiredCapability(int modDeclaredCapability)
@@ -218,5 +252,27 @@
             // A requirement of 0 can never be met, since no declared value shares a bit with it.
             return (modDeclaredCapability & requiredCapability) != 0;
         }
+
+        /// <summary>
+        /// Check an API/member against the specified mod API version and capability, and tell which
+        /// check refuses it. Status and version are checked first, so they win over a missing capability.
+        /// </summary>
+        /// <param name="modApiVersion">The mod API version to check.</param>
+        /// <param name="modDeclaredCapability">The mod used or required Action API capability.</param>
+        public ApprovalOutcome GetApprovalOutcome(Version modApiVersion, int modDeclaredCapability)
+        {
+            // Checked here because the Version comparison operators accept null and would silently
+            // report the API as not yet available.
+            if (modApiVersion == null) throw new ArgumentNullException(nameof(modApiVersion));
+            var outcome = GetVersionOutcome(modApiVersion);
+            if (outcome != ApprovalOutcome.Approved)
+            {
+                return outcome;
+            }
+
+            // Capabilities are bit flags: any shared bit counts, e.g. a mod declaring 0b011
+            // meets a requirement of 0b010.
+            return HasRequiredCapability(modDeclaredCapability) ? ApprovalOutcome.Approved : ApprovalOutcome.MissingCapability;
+        }
     }
 }
